The bark tests only show half of what a bark has to do. The facing check covers a single target placed to the character's left, so nothing proves the character turns toward a target on its right. Each bark path is exercised once, so nothing shows the character can bark again after the pulse has finished. The same goes for a BarkEffect that was disabled and then enabled. The effect-free bark is also only checked for its event and the idle state. I want the tests to cover both facing directions and a repeated bark, and to show that an effect-free bark leaves input, raycasting and cinematic mode alone.

Today the first test places a BarkTrigger at the fixed position (-3, 0, 0), barks at it, and asserts that the skeleton's FlipX is true. That is one half of the facing rule. If the character always flipped, or flipped the wrong way for targets on the right, the test would still pass. The position is also absolute, so the test depends on the level spawning the player to the right of x = -3. The comment above it hard-codes that assumption ("The target sits at x = -3").

I want the same scenario to run on both sides of the character. The file already uses xUnit, so the natural way is to turn that Fact into a Theory with two InlineData rows. The rows are (-3f, true) for a target to the left, expecting a flipped skeleton, and (3f, false) for a target to the right, expecting an unflipped one. The target is then placed at c.transform.position plus the offset, not at an absolute coordinate. That way "left" and "right" mean left and right of the character wherever the level puts it. I keep the method name, since it still describes the test exactly.

I considered writing a separate Fact for the right-hand target instead. It would repeat every other assertion of the first test (onBark count, tween, animator state, input, raycaster, deform progress, recovery after 1.5 s). Only the position and one expected bool would differ. A Theory keeps one body and makes the difference between the cases explicit. The FlipX check becomes Assert.Equal(flipped, ...) rather than Assert.True.

Under the present lines, with the player at the origin, the target sits at -3 and the only case asserts FlipX == true. Under the new lines, the first row puts the target at player.x - 3 and expects true. The second puts it at player.x + 3 and expects false. If the player spawns at, say, x = -5, the old target at -3 would actually be on the player's right, and the old assertion would be checking the wrong thing. The new placement still puts the first row's target on the left.

The second gap is repetition. After RunSeconds(1.5f), the first test checks that the tween stopped and that the character is idle with input, raycaster and non-cinematic mode back. It never barks again. A bark state that is entered only once would pass that test. So would a guard that keeps dropping barks after the first pulse, or a flag that is never reset. So after the recovery checks I bark at the same target a second time and run the whole cycle again. I assert that onBark has now been raised twice and that a new pulse is playing. After three frames I assert that the animator and state machine are in "Bark"/"bark", that the character faces the same way (the same flipped value), that input is suspended and the raycaster is off, and that the deformed view has progressed. After another 1.5 s I check that the tween is done, the character is idle, input and raycasting are back, and cinematic is false. This reuses exactly the timings the test already relies on. One pulse fits in 1.5 s, and three frames are enough to enter the bark.

The third gap is in the second test's effect-free bark. It asserts the event count, that no pulse plays, and that the character is idle. A BarkWithoutEffect that silently cleared inputControled, disabled the raycaster or set cinematic would slip through. The level is freshly loaded and no bark has run yet. At that point, input should be controlled, the raycaster (just added by Level) enabled, and cinematic false. I add those three assertions right after the idle check. The later part of the same test treats cinematic as something a real bark sets, which is why it clears it before the dropped bark. That makes "still false after an effect-free bark" a meaningful check.

The fourth gap is the end of the second test. It disables BarkEffect and checks that barkDelegate becomes null, which means the effect unsubscribes in its disable path. Nothing shows that enabling it again restores the subscription. If BarkEffect only subscribed once at start-up, every later disable/enable cycle, such as a character being deactivated and reactivated, would leave barks going nowhere. So I set effect.enabled back to true and assert that barkDelegate is not null. Then I let 1.5 s pass so that any pulse started earlier in the test, by the dropped-bark sequence or the cutscene, has ended. I assert the tween is no longer playing before barking. Without that check, a still-running pulse would make the next bark a dropped one and the result would be ambiguous. Then I call barkDelegate(null) and assert that onBark went from 1 to 2, that a pulse is playing, and, after three frames, that the character is in its bark state.

This relies on two behaviours I infer rather than read here. First, BarkEffect probably subscribes in its enable path, mirroring the unsubscribe on disable that the existing assertion already pins down. Second, the static delegate probably raises onBark the same way target.Bark() does, since the test's own comment says calling it with null "barks just as a trigger would". Both still have to be checked when the test runs. If re-enabling did not resubscribe, that would be a real defect for the test to expose, not a reason to drop the check.

The barks counter in the second test is only attached just before the cutscene bark, and the cutscene bark brings it to 1. The re-enabled bark therefore expects 2. The earlier dropped bark happens before the listener exists, so it cannot affect this count. That keeps the new expectation independent of whether a dropped bark raises onBark, which the file does not establish.

I do not touch what the existing checks already assert. The first test still checks the bark animation, the bark state, input, raycaster and deform progress during the first bark, and full recovery afterwards. The second still checks the dropped bark through cinematic and the null delegate after disabling. All new assertions only add to these.

The file header describes what the tests cover. It says the tests watch the character's facing and that the second test covers unsubscribing. With the new cases it should also say that the first test runs for a target on either side and barks a second time, and that the second test checks resubscribing on re-enable and that the effect-free bark leaves input alone. The comment over the target's position must change as well, because "x = -3" and "FlipX true" are no longer the only case.

Everything new uses only what the file already calls: the Theory and InlineData attributes from xUnit, which the file already imports, c.transform.position, the Unity Vector3 constructor, and the same EngineLoop, Hero, tween, raycaster and effect members the existing assertions read. No helper or import needs adding.

@@ -3,9 +3,11 @@
  * BarkEffect and the character, advancing time with EngineLoop. Barks arrive through a
  * BarkTrigger, through the static barkDelegate called directly, or through a Cutscene, and the
  * tests watch the pulse tween, the deformed view, the bark animation, the character's state,
- * facing and input, and the raycaster being switched off and back on. The second test also covers
- * a bark dropped while a pulse plays, the effect-free bark that only raises its event, and
- * unsubscribing when BarkEffect is disabled.
+ * facing and input, and the raycaster being switched off and back on. The first test runs for a
+ * target on either side of the character and barks a second time once the pulse is over. The
+ * second test also covers a bark dropped while a pulse plays, the effect-free bark that only
+ * raises its event and leaves input alone, unsubscribing when BarkEffect is disabled and
+ * subscribing again when it is enabled.
  */
 using UnityEngine;
 using Xunit;
@@ -26,8 +28,10 @@
             return scene.camera;
         }
 
-        [Fact]
-        public void BarkPulsesTheViewPlaysTheBarkFacingTheTargetAndSuspendsInput()
+        [Theory]
+        [InlineData(-3f, true)]
+        [InlineData(3f, false)]
+        public void BarkPulsesTheViewPlaysTheBarkFacingTheTargetAndSuspendsInput(float offset, bool flipped)
         {
             CALDAZACharacterController c;
             var camera = Level(out c);
@@ -35,8 +39,9 @@
             int barks = 0;
             effect.onBark.AddListener(() => barks++);
             var target = new GameObject("Cat").AddComponent<BarkTrigger>();
-            // The target sits at x = -3, so facing it is seen as a flipped skeleton (FlipX true).
-            target.transform.position = new Vector3(-3, 0, 0);
+            // The target sits offset units to the side of the character: to its left, facing it is
+            // seen as a flipped skeleton (FlipX true), to its right as an unflipped one (FlipX false).
+            target.transform.position = c.transform.position + new Vector3(offset, 0, 0);
 
             target.Bark();
             Assert.Equal(1, barks);
@@ -46,13 +51,32 @@
             EngineLoop.RunFrames(3);
             Assert.True(effect.barkEffectAnimation.GetCurrentAnimatorStateInfo(0).IsName("Bark"));
             Assert.True(Hero.InState(c, "bark"));
-            Assert.True(c.caldazaAnimationController.skeletonAnimator.skeleton.FlipX);
+            Assert.Equal(flipped, c.caldazaAnimationController.skeletonAnimator.skeleton.FlipX);
             Assert.False(c.inputControled);
             Assert.False(camera.raycaster.enabled);
             Assert.True(camera.deformViewController.progress > 0f);
 
             // After 1.5 s the pulse has ended, and the character must be idle again with input,
             // raycasting and non-cinematic mode restored.
+            EngineLoop.RunSeconds(1.5f);
+            Assert.False(camera.barkEffectTween.isPlaying);
+            Assert.True(Hero.InState(c, "idle"));
+            Assert.True(c.inputControled);
+            Assert.True(camera.raycaster.enabled);
+            Assert.False(c.caldazaAnimationController.cinematic);
+
+            // Once the pulse is over the character can be barked at again: the same target starts
+            // a new pulse and the whole cycle runs a second time, facing the same way.
+            target.Bark();
+            Assert.Equal(2, barks);
+            Assert.True(camera.barkEffectTween.isPlaying);
+            EngineLoop.RunFrames(3);
+            Assert.True(effect.barkEffectAnimation.GetCurrentAnimatorStateInfo(0).IsName("Bark"));
+            Assert.True(Hero.InState(c, "bark"));
+            Assert.Equal(flipped, c.caldazaAnimationController.skeletonAnimator.skeleton.FlipX);
+            Assert.False(c.inputControled);
+            Assert.False(camera.raycaster.enabled);
+            Assert.True(camera.deformViewController.progress > 0f);
             EngineLoop.RunSeconds(1.5f);
             Assert.False(camera.barkEffectTween.isPlaying);
             Assert.True(Hero.InState(c, "idle"));
@@ -77,6 +101,10 @@
             Assert.Equal(1, plain);
             Assert.False(camera.barkEffectTween.isPlaying);
             Assert.True(Hero.InState(c, "idle"));
+            // It leaves input, raycasting and non-cinematic mode as they were.
+            Assert.True(c.inputControled);
+            Assert.True(camera.raycaster.enabled);
+            Assert.False(c.caldazaAnimationController.cinematic);
 
             // Calling the static delegate with null barks just as a trigger would, starting a
             // pulse and putting the character into its bark state.
@@ -103,6 +131,18 @@
             // The delegate becomes null once the disabled effect unsubscribes, so BarkEffect was
             // its only listener here.
             Assert.Null(BarkTrigger.barkDelegate);
+
+            // Enabling it again subscribes it once more, so a bark made after the earlier pulses
+            // have ended reaches it and the character again.
+            effect.enabled = true;
+            Assert.NotNull(BarkTrigger.barkDelegate);
+            EngineLoop.RunSeconds(1.5f);
+            Assert.False(camera.barkEffectTween.isPlaying);
+            BarkTrigger.barkDelegate(null);
+            Assert.Equal(2, barks);
+            Assert.True(camera.barkEffectTween.isPlaying);
+            EngineLoop.RunFrames(3);
+            Assert.True(Hero.InState(c, "bark"));
         }
     }
 }
